The medication order action tests mostly check one outcome of each rule. A regression on the other outcome could pass unnoticed: a document order left locked, an unselected document medication marked redundant, or a discontinue dialog preselecting a reason when the list names no default. The same goes for a patient without an address, a prescriber who is enabled for electronic prescribing, and search pages that end before the list does. Please cover these opposite outcomes, along with renewals and pharmacy searches using different values. Keep every existing check. Application behaviour must not change.

I start from the assertions, because they decide what a regression can get away with. Several of these tests prove that a rule fires but not that it stays quiet when it should, or they try a single set of values. The gap lies in the cases, not in anything the application does, so I keep the work inside the tests and leave production behaviour alone.

The document-medication case in the cancellation test is the simplest example. It creates the order inline, inside the row initializer, and then checks only that DCORD received 902;1 with its four other arguments. Because nothing holds on to the order, the test cannot tell whether its ID was cleared or whether it was unlocked. If the processor sent DCORD and skipped UNLKORD for this kind of row, the present assertion would still pass.

I give that order a variable and ask four things of it: ID is 0, OriginalID is 902;1, DCType is 2, and UNLKORD received 902;1. The scripted DCORD reply, 2^0, is already in place and needs no change. The comment above the call says the row is discontinued the same way, and these checks make that comment mean something.

The redundancy assertions cover a document medication that does end up Redundant, with its action recorded on the patient's own order. I add a pair whose names match exactly but whose source is not selected. With a perfect name match, selection is the only thing that can hold the marking back. I compare through string concatenation because I have not confirmed what an unmarked action holds, and a null there should not fail the test for the wrong reason. The method name strongly suggests that it filters on selection, but that should be checked against the processor when the test runs.

The reason lookup is checked with one text, entered in error, which gives 7. A lookup that always returned the first reason would pass too. Asking for CHANGED and expecting 8 rules that out, and it checks letter case from the opposite direction.

For the dialog I add a list in which no reason carries the third piece that marks a default. The selection handed back should then stay null, and Save should stay disabled until the user picks a reason. This matters to the user: a reason nobody chose should not end up on a discontinued order. The test then picks Entered in error from the dialog's own list and expects Save to become available, so the disabled state is shown to be temporary.

On the controlled-substance side, the existing assertions end at a warning titled EPCS Not Enabled. I add a case with both the site and the user replying 1, and require that this title is absent. I deliberately do not name a success value for the result, since I only know Error and Warning from the way the tests use the type. The same case replies 1 to CIIOK and expects CIIOrdering to be true, which catches a flag that is stuck at false.

Two more cases cover the address rule. A reply of 0^Patient must name the patient in the message, so a message with a fixed party would be caught. For an item that ISDEA answers with 0, I script an address failure that is there to be hit and require that ADDRCHK is never called. Leaving that failure in the script makes the case stricter than an empty script, because a mistaken check would also surface as an Error.

The renewal test compares the whole RENEW call, which is the right level of detail, but only for one medication. It sends refills 1, pickup E, pharmacy 15;MAIN STREET, a two-line note and one order check. I add a second renewal with refills 2, pharmacy 16;MAIL RX, a one-line note and two order checks. The expected call therefore contains [call first] and a bracketed list of both checks in the order they were added. The dialog fields carry different refills and a different pickup, so sending those values instead of the medication's would fail at once. I keep pickup E because I have not confirmed whether the pharmacy is sent for other routings.

The second search test currently looks only at what is displayed, namely the single aspirin item. That proves the old results are gone but says nothing about the page requested. With the added checks, AMLO followed by ASP must produce index lookups for both texts, then subset requests 12 | 480 | 500 and 12 | 20 | 50. The first page is cut short by the end of a 500-item list and the second is a full one.

Boundaries deserve their own cases, so I use a theory over the starting index. Starting at 1 the page ends at 31, and at 469 it ends at 499. At 470 it ends at 500 without needing any cut, and at 471 it would reach 501 and must be held to 500. Those values separate a correct limit from one that is off by one or that always asks for the end of the list. A single large index could not do that.

For pharmacies, the name search result is compared by store name and by the arguments sent. I add its IEN and its full address, PO BOX 9, CHICAGO, IL 60601, so that the parsing of the appended entry is covered as well. A separate case runs two ZIP searches in a row and expects only the second store to remain, with both calls recorded in order. This pins the replacement of earlier results with a result the search itself found, which is what a user changing the ZIP code would see.

I considered folding everything into shared helper methods or one large table-driven test. The scripts differ too much for that, and a reader would have to unpick the table to learn which rule broke. Separate facts with descriptive names fit the style of the class, and the theory is used only where the cases really do differ by two numbers.

Nothing existing is loosened: every present assertion remains, and the only reshaped statement is the inline order that becomes a variable. No import is needed, since xUnit, LINQ and the generic collections are already in use here. If one of the new cases fails on its first run, I would look at the behaviour before touching the expectation, because the failure would point at one of the outcomes nobody has pinned down so far.

@@ -51,9 +51,14 @@
             Server.Replies("== BEHORXFN DCREASON\n7^Entered in error\n== BEHORXFN DCORD\n2^0\n");
             // The document action AddedOutpatientMed also counts as having placed an order, so
             // this row is discontinued the same way.
+            var documentOrder = new MedsOrder { ID = "902;1", ActionOn = "" };
             MedsOrderProcessor.CancelReconciledAction(new ReconciledMedicationsViewModel
-                { Medication = new MedicationModel(), CcdaActionCode = CcdaActions.AddedOutpatientMed, MedsOrder = new MedsOrder { ID = "902;1", ActionOn = "" } });
+                { Medication = new MedicationModel(), CcdaActionCode = CcdaActions.AddedOutpatientMed, MedsOrder = documentOrder });
             Assert.Equal(new[] { "902;1 | 3 | 11 | 7 | 0" }, Server.Calls("BEHORXFN DCORD"));
+            // The order is cleared and unlocked just as the one placed by an order action.
+            Assert.Equal(new[] { "0", "902;1" }, new[] { documentOrder.ID, documentOrder.OriginalID });
+            Assert.Equal(2, documentOrder.DCType);
+            Assert.Equal(new[] { "902;1" }, Server.Calls("BEHORXFN UNLKORD"));
 
             // a row with no order action places nothing to take back
             Server.Replies("== BEHORXFN DCREASON\n7^Entered in error\n");
@@ -78,6 +83,15 @@
 
             Assert.Equal(CcdaActions.Redundant.ToString(), sources[0].CcdaAction.ToString());
             Assert.Equal("CCDA: Do Not Add, Redundant", reconciled.Single().Actions); // the patient's own order, no new row
+
+            // A document medication left unselected marks neither itself nor the order it matches,
+            // although the names are the same.
+            var lisinopril = new ReconciledMedicationsViewModel { Medication = new MedicationModel { Name = "LISINOPRIL 10MG TAB", Ien = "13" } };
+            var unselected = new SourceMedicationViewModel { Medication = "LISINOPRIL 10MG TAB", IsSelected = false };
+            MedsOrderProcessor.DontAddRedundantSelectedMeds(new List<SourceMedicationViewModel> { unselected },
+                                                            new List<ReconciledMedicationsViewModel> { lisinopril });
+            Assert.NotEqual(CcdaActions.Redundant.ToString(), "" + unselected.CcdaAction);
+            Assert.DoesNotContain("Redundant", "" + lisinopril.Actions);
 
             var added = new MedicationModel { Name = "ASPIRIN 81MG TAB", RxNorm = "243670" }.ToReconciledMedicationsViewModel();
             added.RpmsActionCode = RpmsActions.AddOutpatient; // as MedsOrderProcessor.AddMed records an outpatient order
@@ -112,6 +126,25 @@
             Assert.True(saved);
             // The lookup by reason text ignores case and returns that reason's id from the list.
             Assert.Equal("7", MedsRpcCalls.GetDCReasonIEN("entered in error"));
+            Assert.Equal("8", MedsRpcCalls.GetDCReasonIEN("CHANGED"));
+        }
+
+        [Fact]
+        public void TheDiscontinueDialogWaitsForAChoiceWhenNoReasonIsTheDefault()
+        {
+            // Neither reason has the third piece that marks the default.
+            Server.Replies("== BEHORXFN DCREASON\n7^Entered in error\n8^Changed\n");
+            StringId selected = null;
+            var vm = new DiscontinueViewModel(new MedicationModel { Name = "AMLODIPINE 5MG TAB" }) { Reasons = MedsRpcCalls.ListDCReasons(ref selected) };
+            Assert.Null(selected);
+            Assert.Equal(new[] { "Entered in error", "Changed" }, vm.Reasons.Select(r => r.Str));
+
+            vm.Reason = selected;
+            Assert.False(vm.SaveCommand.CanExecute(null));
+
+            // Any reason of the list will do once the user has chosen it.
+            vm.Reason = vm.Reasons.First(r => r.Str == "Entered in error");
+            Assert.True(vm.SaveCommand.CanExecute(null));
         }
 
         [Fact]
@@ -142,6 +175,39 @@
         }
 
         [Fact]
+        public void AControlledSubstanceIsRefusedInTheNameOfThePatientWithoutAnAddress()
+        {
+            MedicationOrderTests.Context();
+            Server.Replies("== BEHORXFN ISDEA\n1\n== BEHORXFN ADDRCHK\n0^Patient\n");
+            var result = MedsOrderValidation.CanOrderDEA(35, 3, false);
+            Assert.Equal(ResultType.Error, result.Result);
+            Assert.Equal("Patient must have a mailing address defined to order this medication", result.Message);
+        }
+
+        [Fact]
+        public void AnItemThatIsNotControlledNeedsNoAddress()
+        {
+            MedicationOrderTests.Context();
+            // The address check would fail if it were made, but ISDEA 0 leaves it out.
+            Server.Replies("== BEHORXFN ISDEA\n0\n== BEHORXFN ADDRCHK\n0^Provider\n");
+            var result = MedsOrderValidation.CanOrderDEA(35, 3, false);
+            Assert.NotEqual(ResultType.Error, result.Result);
+            Assert.Empty(Server.Calls("BEHORXFN ADDRCHK"));
+        }
+
+        [Fact]
+        public void AControlledSubstanceIsNotWarnedAboutWhenSiteAndUserPrescribeElectronically()
+        {
+            MedicationOrderTests.Context();
+            Server.Replies("== BEHORXFN ISDEA\n1\n== BEHORXFN ADDRCHK\n1\n== BEHORXFN EPCSSITE\n1\n== BEHORXFN EPCSUSER\n1\n" +
+                           "== BEHORXFN ORDINFO\nPSO^35\n== BEHORXFN CIIOK\n1\n");
+            var order = new MedsOrder { ID = "800;1" };
+            MedsRpcCalls.GetMedsOrderExtendedInfo(order, 3, false);
+            Assert.True(order.CIIOrdering);
+            Assert.NotEqual("EPCS Not Enabled", order.ValidationResultDEA.MessageTitle);
+        }
+
+        [Fact]
         public void ARenewalSendsTheOrdersRenewalFieldsAsTheRenewDialogLeftThemAndTakesTheNewOrder()
         {
             MedicationOrderTests.Context();
@@ -166,6 +232,26 @@
         }
 
         [Fact]
+        public void ARenewalSendsAOneLineNoteAndEveryOrderCheck()
+        {
+            MedicationOrderTests.Context();
+            Server.Replies("== BEHORXFN RENEW\n~903;1^2^3240107.1^3240107^3240207^2\ntLISINOPRIL 10MG TAB\n");
+            var medication = new MedicationModel { Name = "LISINOPRIL 10MG TAB", Refills = 2, PickupRouting = PickupRouting.FromCode("E"), NotesToPharmacist = "call first",
+                                                   Pharmacy = new PharmacyViewModel("16", "MAIL RX") };
+            var fields = new MedsOrderRenewalFields { Order = new MedsOrder(medication) { ID = "801;1" }, BaseType = 2, StartTime = "T", StopTime = "T+30", Refills = 5,
+                                                      Pickup = "W", CMF = true };
+            // Both checks go in the one list, in the order they were added.
+            fields.OrderChecks.Add("36^PSO^2^Duplicate therapy");
+            fields.OrderChecks.Add("36^PSO^1^Drug interaction");
+
+            MedsRpcCalls.RenewOrder(fields, 0, 0);
+
+            Assert.Equal(new[] { "801;1 | 3 | 11 | 2^T^T+30^2^E^16;MAIL RX^1 | [call first] | [36^PSO^2^Duplicate therapy ; 36^PSO^1^Drug interaction] | 0 | 0" },
+                Server.Calls("BEHORXFN RENEW"));
+            Assert.Equal("903;1", fields.Order.ID);
+        }
+
+        [Fact]
         public void TheOrderableSearchShowsTheThirtyItemsFromWhereTheTextFalls()
         {
             // OILIST answers with list 12 of 500 items, and OIINDEX places 'AMLO' at 480. A page
@@ -197,6 +283,22 @@
             typeof(MedSearchViewModel).GetMethod("DoSearch", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
 
             Assert.Equal(new[] { "ASPIRIN 81MG TAB" }, vm.OrderableItems.Select(o => o.Str));
+            // Each search looks up its own text and asks for its own page; the second one is full.
+            Assert.Equal(new[] { "12 | AMLO", "12 | ASP" }, Server.Calls("BEHORXFN OIINDEX"));
+            Assert.Equal(new[] { "12 | 480 | 500", "12 | 20 | 50" }, Server.Calls("BEHORXFN OISUBSET"));
+        }
+
+        [Theory]
+        [InlineData(1, 31)]
+        [InlineData(469, 499)]
+        [InlineData(470, 500)] // ends exactly with the list
+        [InlineData(471, 500)] // would pass its end by one
+        public void ASearchPageIsCutOnlyWhereTheListEnds(int first, int last)
+        {
+            Server.Replies("== BEHORXFN OILIST\n12^500\n== BEHORXFN OIINDEX\n" + first + "\n== BEHORXFN OISUBSET\n35^AMLODIPINE 5MG TAB\n");
+            var vm = new MedSearchViewModel("AMLO", false);
+            Assert.Equal("AMLODIPINE 5MG TAB", vm.OrderableItems.Single().Str);
+            Assert.Equal(new[] { "12 | " + first + " | " + last }, Server.Calls("BEHORXFN OISUBSET"));
         }
 
         [Fact]
@@ -219,6 +321,21 @@
             // Criteria a search does not use are sent as empty arguments, and the last argument is
             // 0 in both calls.
             Assert.Equal(new[] { "Z | 62701 | 5 |  |  |  |  |  | 0", "NCT |  | 0 | MAIL | 1 | CHICAGO | IL | M:S | 0" }, Server.Calls("BEHORXFN PHARMS"));
+            Assert.Equal(new[] { "16", "PO BOX 9, CHICAGO, IL 60601" }, new[] { pharmacies.Last().IEN, pharmacies.Last().FullAddress });
+        }
+
+        [Fact]
+        public void ASecondZipCodeSearchReplacesThePharmaciesOfTheFirst()
+        {
+            Server.Replies("== BEHORXFN PHARMS ?? Z | 62701\n15^MAIN STREET PHARMACY^1 MAIN ST^SPRINGFIELD^IL^62701^2175550100^^1.2^R^3^v10_6\n" +
+                           "== BEHORXFN PHARMS\n17^PLAZA PHARMACY^2 PLAZA^CHICAGO^IL^60601^3125550100^^0.4^R^3^v10_6\n");
+            var pharmacies = new List<PharmacyViewModel>();
+
+            MedsRpcCalls.LoadPharmacies(pharmacies, "62701", 5, false);
+            Assert.Equal("MAIN STREET PHARMACY", pharmacies.Single().StoreName);
+            MedsRpcCalls.LoadPharmacies(pharmacies, "60601", 10, false);
+            Assert.Equal("PLAZA PHARMACY", pharmacies.Single().StoreName);
+            Assert.Equal(new[] { "Z | 62701 | 5 |  |  |  |  |  | 0", "Z | 60601 | 10 |  |  |  |  |  | 0" }, Server.Calls("BEHORXFN PHARMS"));
         }
 
         [Fact]
